When a prefab package is linked, anything that goes wrong disappears. A package that fails to load leaves no trace, an export whose asset is not found just ends up empty, and a missing dependency is silently skipped. Code holding the prefab metadata cannot tell a healthy package from a broken one, or say which names are at fault. We want to ask the metadata whether linking has happened, is under way, failed, or finished with gaps, and to get the unresolved names overall and per export. Saved files and the way exports resolve must stay as they are.

I start from what a caller can learn after LinkExports today. The method returns nothing, hands two callbacks to Service.AddPrefabProject, and the failure callback has an empty body. If the package does not load, the metadata looks exactly as it did before the call. A caller can only check whether Project is null, and that is equally true when nobody has tried to link yet.

The success path is quiet in its own way. FindExports assigns whatever FindResourceByName returns to export.Asset, so a name that is absent from the project becomes a null Asset with no further sign. For dependencies it adds res to DependencyAssets only when res is not null. The comment there admits that the list can be shorter than Dependencies, but nobody is told which entry fell out.

Take an export named "spr_button" with the dependencies "$GMSprite:spr_icon" and "$GMSound:snd_click", in a project where the sound does not resolve. Under the present lines, Asset is set and DependencyAssets holds one item. A caller could compare the counts, see two against one, and know that something is missing. To learn that it is the sound, it would have to match resources back to strings itself.

With the new lines the same export gets a MissingDependencies list holding "$GMSound:snd_click", and MissingAssetName is null. GetUnresolvedExports returns that one export, GetUnresolvedNames returns that one string, and LinkState reads Incomplete. DependencyAssets still holds exactly the one sprite, because the branch that fills it keeps its condition and only gains an else.

The second example is a package that does not load. Today the failure callback runs and does nothing. After the change LinkState goes from NotLinked to Pending when LinkExports starts, and to Failed in the callback. I set Pending before the call to Service.AddPrefabProject, because I do not know whether the callbacks run before that call returns. Setting it afterwards could overwrite a finished result.

I keep the missing names on the export, beside Asset and DependencyAssets, because that is where the successful results already live. The alternative is one flat list of problems on the package, but then anyone showing a single export has to filter it. Deriving the package view from the exports gives both views from one source, and there is no second list to keep in step.

The same thinking decides how Incomplete works. I could store it once at the end of the success callback, but FindExports is public, and the project code also calls it directly on the metadata it holds. A stored value could then disagree with the exports after a second lookup. So the stored field only records what happened to the load, and the LinkState getter turns Linked into Incomplete while any export has an unresolved name.

A direct call to FindExports therefore leaves LinkState at NotLinked, which is honest, since no package was loaded through LinkExports. The missing names are still recorded in that case, because the recording sits in FindExports itself. Code that resolves exports that way can use GetUnresolvedExports and GetUnresolvedNames and ignore the state.

One detail in FindExports needs care. I want to record the name that was asked for, and AssetName follows a linked Asset. The project code creates export metadata and sets its Asset directly, so the stored name may well be unset on such an object. If the lookup then yields null and I read AssetName afterwards, I could record nothing useful. Reading it into a local before the assignment avoids that, and the lookup receives the same value as now.

Repeated lookups also have to behave. MissingAssetName is assigned on every pass, so it goes back to null once the asset is found. MissingDependencies is replaced with a fresh list for every export, even one without dependencies, so an old complaint cannot survive. I leave DependencyAssets alone when an export has no dependencies, because changing when it is reset would alter a result that existing code gets today.

If a link succeeds and a later one fails, Project and the exports keep what the earlier link gave them, since the failure callback does not touch them. I keep it that way and let only the state say Failed. The unresolved names then still describe the assets that are actually attached. Should FindExports throw inside the success callback, the state stays Pending, because Linked is set only after it returns.

I considered giving LinkExports parameters for completion callbacks. That would push the work onto each caller and would not help code that meets the metadata later, such as a view opened after linking. I also leave the failure argument unused. Its text would be nice to keep, but I would first have to check what that type offers, and the state already answers the question being asked.

None of this should reach the saved file. The persisted fields in these classes carry DataMember, while Project, PathToYYP, Asset and DependencyAssets do not, and the new members follow the second group. The serializer probably treats unmarked members as private to memory, as it must already do for those. No version step is needed, since the stored shape does not change.

A test should pin down the example with one found and one missing dependency, checking the exact string and that DependencyAssets still has one item. It should also cover a missing asset, a second FindExports after the resource appears, and two exports sharing the same missing dependency, where GetUnresolvedNames lists it once while each export keeps its own entry. For the states, a load that fails should give Failed, and a load with every name found should give Linked. Saving metadata with unresolved names should write the same text as before.

@@ -3,6 +3,8 @@
  * loaded project. LinkExports asks Service to load the package named by PackageIdAndVersion. On
  * success it parents the loaded project to the current one, stores it in Project and calls
  * FindExports, which fills each export's Asset and DependencyAssets through FindResourceByName.
+ * Names that do not resolve are kept on the export in MissingAssetName and MissingDependencies.
+ * LinkState tells how far linking got and whether any of those names are outstanding.
  * PrefabExportMetadata reports live values from its resolved Asset and falls back to the names
  * saved on disk while Asset is unset. The static Serialisation_ methods upgrade or downgrade the
  * saved JSON tree one version step at a time.
@@ -20,6 +22,27 @@
 
 namespace SolbeTec.Resources
 {
+	/// <summary>
+	/// How far PrefabMetadata.LinkExports has got with loading a package and resolving its exports.
+	/// </summary>
+	public enum PrefabLinkState
+	{
+		/// <summary>LinkExports has not been called.</summary>
+		NotLinked,
+
+		/// <summary>The package has been requested, but neither outcome has been reported.</summary>
+		Pending,
+
+		/// <summary>The package is loaded and every export and dependency was found.</summary>
+		Linked,
+
+		/// <summary>The package is loaded, but some exports or dependencies were not found.</summary>
+		Incomplete,
+
+		/// <summary>The package could not be loaded.</summary>
+		Failed
+	}
+
 	[DataContract]
 	[GMSCFileRoot]
 	public class PrefabMetadata
@@ -36,6 +59,26 @@
 
 		public GMProject Project;
 		public string PathToYYP;
+
+		// Only records what happened to the load. It never holds Incomplete, which LinkState works
+		// out from the exports.
+		private PrefabLinkState mLinkState = PrefabLinkState.NotLinked;
+
+		/// <summary>
+		/// The outcome of the latest LinkExports call. Calling FindExports directly does not count
+		/// as linking, but it can move a loaded package between Linked and Incomplete.
+		/// </summary>
+		public PrefabLinkState LinkState
+		{
+			get
+			{
+				if (mLinkState == PrefabLinkState.Linked && Exports.Any(_export => _export.HasUnresolvedNames))
+					return PrefabLinkState.Incomplete;
+
+				return mLinkState;
+			}
+		}
+
 		[DataMember] public List<PrefabExportMetadata> Exports = new List<PrefabExportMetadata>();
 
 		[GMSCTypeTag]
@@ -57,6 +100,35 @@
 			get { return PackageId + "-" + Version; }
 		}
 
+		/// <summary>
+		/// Returns the exports for which the latest FindExports call could not find the asset itself
+		/// or at least one of its dependencies. The list is empty before the first lookup.
+		/// </summary>
+		public List<PrefabExportMetadata> GetUnresolvedExports()
+		{
+			return Exports.Where(_export => _export.HasUnresolvedNames).ToList();
+		}
+
+		/// <summary>
+		/// Returns every name the latest FindExports call could not find, in export order. Dependencies
+		/// keep the form they are saved in, and a name missing from several exports is given once.
+		/// </summary>
+		public List<string> GetUnresolvedNames()
+		{
+			List<string> names = new List<string>();
+
+			foreach (PrefabExportMetadata export in GetUnresolvedExports())
+			{
+				if (export.MissingAssetName != null)
+					names.Add(export.MissingAssetName);
+
+				if (export.MissingDependencies != null)
+					names.AddRange(export.MissingDependencies);
+			}
+
+			return names.Distinct().ToList();
+		}
+
 		public void FindExports(GMProject _project)
 		{
 			// Looked up once and shared by every lookup below; it stays null when the project has
@@ -65,13 +137,21 @@
 
 			foreach (PrefabExportMetadata export in Exports)
 			{
+				// Read before Asset is replaced, because AssetName follows a linked Asset and the
+				// stored name behind it can differ or be unset.
+				string assetName = export.AssetName;
+
 				export.Asset = FindResourceByName(
-					export.AssetName,
+					assetName,
 					export.ParentName,
 					export.ResourceType,
 					export.FolderPath,
 					_project,
 					roomUI);
+
+				// Both are assigned on every pass, so a repeated lookup leaves no stale names.
+				export.MissingAssetName = export.Asset == null ? assetName : null;
+				export.MissingDependencies = new List<string>();
 
 				if (export.Dependencies?.Any() == true)
 				{
@@ -90,9 +170,11 @@
 							roomUI);
 
 						// A dependency that cannot be found is left out, so DependencyAssets can
-						// be shorter than Dependencies.
+						// be shorter than Dependencies. MissingDependencies holds the rest.
 						if (res != null)
 							export.DependencyAssets.Add(res);
+						else
+							export.MissingDependencies.Add(dependency);
 					}
 
 				}
@@ -100,6 +182,10 @@
 		}
 		public void LinkExports()
 		{
+			// Set before the request, so that it cannot overwrite the outcome if a callback runs
+			// before AddPrefabProject returns.
+			mLinkState = PrefabLinkState.Pending;
+
 			SerialiserSettings settings = new SerialiserSettings(true, false);
 			Service.AddPrefabProject(ProjectInfo.Current, PackageIdAndVersion, ProjectInfo.PrefabCentralPaths, settings,
 				readOnlyFileSystem: false,
@@ -112,9 +198,13 @@
 					Project = _prefab.LoadedObject;
 
 					FindExports(_prefab.LoadedObject);
+
+					mLinkState = PrefabLinkState.Linked;
 				},
 				onFailure: _failure =>
 				{
+					// Project and the exports keep the results of any earlier link.
+					mLinkState = PrefabLinkState.Failed;
 				});
 		}
 
@@ -240,6 +330,26 @@
 		public ResourceBase Asset;
 		public List<ResourceBase> DependencyAssets;
 
+		/// <summary>
+		/// The asset name that the latest PrefabMetadata.FindExports call looked for without success.
+		/// Null when the asset was found or no lookup has been made.
+		/// </summary>
+		public string MissingAssetName;
+
+		/// <summary>
+		/// The entries of Dependencies that the latest PrefabMetadata.FindExports call could not find,
+		/// exactly as they are saved. Null until a lookup has been made.
+		/// </summary>
+		public List<string> MissingDependencies;
+
+		/// <summary>
+		/// True when the latest lookup missed the asset or any of its dependencies.
+		/// </summary>
+		public bool HasUnresolvedNames
+		{
+			get { return MissingAssetName != null || MissingDependencies?.Any() == true; }
+		}
+
 		[GMSCTypeTag]
 		public string TypeTag { get => "PrefabExportMetadata"; set { } }
 		/// <summary>
